The debug overlay works out its GUI scale and logical canvas size once, from whatever the screen measures when the class is first touched, and never again. On a phone that is rotated, or a window that is resized, the overlay keeps the old proportions. Its scale no longer fits the screen width, and the version button, which is also the tap target for opening debug mode, is placed from the stale height. In landscape it can end up below the visible screen. The overlay should follow the current screen size on every GUI pass, and a momentary zero-sized screen must not break it.

Today GUISCALE, Width and Height are static fields with initializers: GUISCALE is Screen.width / 1080f * 2, and Width and Height divide the screen size by it. Static initializers run once, so these three values describe the screen only as it was when the class was first used. The comments above them even say that later resolution changes are not followed. Everything in OnGUI builds on them. The GUI matrix scales by GUISCALE, the toolbar font size multiplies by it, and DrawVersionNumber places its button at Height - 35 in logical units. The console probably divides its own width by DebugManager.GUISCALE as well, since the program reads that public field from there.

This is a mobile-first game. The status frame reads Input.acceleration, and there is a social login. So orientation changes are an ordinary event and not a corner case. Take a 1080x1920 portrait start. GUISCALE is 2, Width is 540 and Height is 960. Rotate to 1920x1080 and all three stay put. The version button is drawn at logical y 925, which the scale of 2 maps to screen y 1850, and the screen is now only 1080 tall. The button is gone, so on a device without F1 the one way into debug mode is unreachable. The scale also stays at 2 rather than following the new width, so the toolbar and frames fill a different share of the screen than intended.

With the refresh in place, the same rotation gives GUISCALE = 1920 / 1080 * 2 ≈ 3.5556. Width becomes 1920 / 3.5556 = 540 and Height becomes 1080 / 3.5556 = 303.75. The button lands at logical 268.75, which is about 955.6 screen pixels, inside the screen. Width works out to 540 whenever the screen width is positive, which matches the doubled 1080 reference the scale is built on. Height is the value that really moves with the aspect ratio.

I keep GUISCALE as a public static field with the same name and the same initial value. Other code reads it directly, and turning it into a property would be a bigger change than the bug needs. Width and Height stay private fields too. I add a small static method that compares the current Screen.width and Screen.height with the size the three values were last computed from. If the size differs, it recomputes all three with exactly the formulas the initializers use. Two new private statics remember that size, and they are initialized from Screen.width and Screen.height right after the existing fields. Static initializers run in textual order, so the first OnGUI pass on an unchanged screen does nothing.

The refresh runs first thing in OnGUI, before the toolbar style reads GUISCALE for its font size. Every later use in that pass then sees the current values: the matrix, the version button, the cheater banner and the console drawn at the end of OnGUI. I considered refreshing in Update instead. But OnGUI runs several times per frame, and putting the check at its top guarantees that the layout and repaint passes of one frame agree. Doing it in Update would leave a window where a resize lands between Update and the GUI passes. Recomputing without the size comparison would also work. The comparison just keeps the common case down to two integer reads and no float work.

The edge case that needs real care is a zero-sized screen. That can happen briefly while a window is minimised, or in headless runs. Recomputing then would make GUISCALE 0. That would zero the GUI matrix and make Width and Height 0 / 0, which is NaN. So the method ignores any width or height of zero or less and keeps the last good values. The same check lets a session that started with a zero size heal itself. In that case the initial GUISCALE was 0 and Width was NaN, and the remembered size was 0x0. The first real size differs from that, so it triggers a proper recompute.

DrawCheaterBanner currently sizes its label with Screen.width / GUISCALE, which is the same quantity Width now holds. I switch it to Width so the banner uses the same guarded, refreshed figure as the rest of the layout. For any positive screen width the result is identical, so a caller would see no difference there. The banner's comment about offsetting the 10-unit shift stays true.

Several comments become false and need mending. The summaries on GUISCALE and on Width and Height must say the values are refreshed when the screen size changes, not fixed at first use. The example on GUISCALE still holds for a 1080-wide screen. The comment in DrawVersionNumber speaks of the height fixed at first use and has to refer to the current height. The OnGUI comment about the matrix giving a 20-pixel inset on a 2x scale is still accurate as written.

Nothing else about the overlay's behaviour changes. Toggles, frames, the FPS graph, DebugMode switching and the cheat flag are untouched. GetAverageFPS, FirewallUpdate, TileColliders and ISCHEATER read nothing I touch. The only visible difference is that scale-dependent placement now tracks the screen.

A test should pin down that GUISCALE changes after a size change and a GUI pass. Going from 1080x1920 to 1920x1080 should move GUISCALE from 2 to about 3.5556 and Height from 960 to 303.75. A second pass at the same size should leave them alone. A pass while the reported size is 0x0 must keep GUISCALE at its previous positive value rather than 0. A further check that the version button's rect stays inside the screen after rotation would guard the reason this matters.

@@ -21,16 +21,23 @@
     public class DebugManager : MonoBehaviour
     {
         /// <summary>
-        /// Scales the GUI from a 1080-pixel-wide reference, doubled, and is fixed when the class is
-        /// first used. On a 1080-wide screen it is 2; on 540 it is 1.
+        /// Scales the GUI from a 1080-pixel-wide reference, doubled. It is worked out again at the
+        /// start of every OnGUI pass in which the screen size has changed, so on a 1080-wide screen
+        /// it is 2, and after a change to 540 wide it becomes 1.
         /// </summary>
         public static float GUISCALE = Screen.width / 1080f * 2;
         /// <summary>
-        /// Logical canvas size in scaled units, also fixed at first use: a 1080x1920 screen gives
-        /// 540x960, so later resolution changes are not followed.
+        /// Logical canvas size in scaled units, refreshed together with GUISCALE: a 1080x1920
+        /// screen gives 540x960, and turning it to 1920x1080 gives 540x303.75.
         /// </summary>
         private static float Width = Screen.width / GUISCALE;
         private static float Height = Screen.height / GUISCALE;
+
+        /// <summary>
+        /// Screen size that GUISCALE, Width and Height were last worked out from.
+        /// </summary>
+        private static int scaledScreenWidth = Screen.width;
+        private static int scaledScreenHeight = Screen.height;
 
         private static Stopwatch stopWatch = new Stopwatch();
 
@@ -698,6 +705,25 @@
             }
             biomes = AssetBundleManager.LoadAll<BiomeData>("biomes");
         }
+        /// <summary>
+        /// Works GUISCALE, Width and Height out again when the screen size differs from the one
+        /// they were last based on, such as after a device rotation or a window resize. A zero
+        /// size, as while minimised, is ignored so the scale never becomes 0.
+        /// </summary>
+        static void UpdateScreenMetrics()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            if (screenWidth <= 0 || screenHeight <= 0) return;
+            if (screenWidth == scaledScreenWidth && screenHeight == scaledScreenHeight) return;
+
+            scaledScreenWidth = screenWidth;
+            scaledScreenHeight = screenHeight;
+            GUISCALE = screenWidth / 1080f * 2;
+            Width = screenWidth / GUISCALE;
+            Height = screenHeight / GUISCALE;
+        }
+
         private void Start()
         {
             // Only the first instance stays; later copies destroy their GameObject and return
@@ -775,6 +801,10 @@
         /// </summary>
         void OnGUI()
         {
+            // Follows the current screen size before anything below reads GUISCALE, Width or
+            // Height, so a rotation or resize is picked up on the next pass.
+            UpdateScreenMetrics();
+
             GUIStyle console_btn = new GUIStyle("textarea");
             console_btn.fontSize = (int)(console_btn.fontSize * GUISCALE);
             console_btn.fixedHeight = 30;
@@ -860,7 +890,7 @@
                 GUI.contentColor = Color.red;
                 // The -10 offsets the 10-unit shift set in OnGUI, so the banner starts at the
                 // screen's left edge and spans the full scaled width.
-                GUI.Label(new Rect(-10, 0, Screen.width / GUISCALE, 20), "CHEATER!!", "box");
+                GUI.Label(new Rect(-10, 0, Width, 20), "CHEATER!!", "box");
             }
         }
 
@@ -868,7 +898,7 @@
         {
             GUIStyle versionStyle = new GUIStyle("label");
 
-            // Placed 35 units above the bottom of the height fixed at first use. A click toggles
+            // Placed 35 units above the bottom of the current logical height. A click toggles
             // debug mode at once, unless debug is locked.
             if (GUI.Button(new Rect(0, Height - 35, 100, 20), "V" + LORRITRO.CFG.CFG.VersionNumber, versionStyle))
             {
